In the Julian day section of the calculator, the day and seconds of day stay at their old values when the user picks another date and time, until the button is clicked again. The results can therefore silently belong to a different moment than the one shown. Users should be able to opt in to having the results follow the picker. The option is off by default, and the button keeps working as it does now.

The conversion currently has a single trigger. The Click handler of btnConvert calls OnButtonClick, which builds a TimeDecomposition from calendar.Value and writes JulianDay and Sod to the two text boxes. Nothing reacts when the picker itself changes, so the boxes keep describing the moment of the last click while the picker already shows another one. Someone stepping through several times has to click after every step, and a forgotten click leaves a plausible but wrong pair on screen.

The simplest fix would be to recalculate on every picker change unconditionally. I prefer a check box that starts unticked, because some users may set the picker first while still reading or copying the previous result, and that habit should survive. Clearing the boxes on each change would avoid stale numbers too, but it takes that result away and still demands a click. The calculation itself does not depend on what triggers it, so I rename OnButtonClick to Calculate and let the button, the picker and the check box all reach it. That way there is one conversion, still with GnssType.Gps, and one way of writing the boxes. A small method, UpdateIfAutomatic, takes the state of the check box and decides whether to calculate, so the check box can stay a local in the constructor, just like the button.

Take a picker at 06:00:00 and a click: the seconds of day come out as 21600. If the user then moves the picker to 06:00:30, the present code still shows 21600 until the next click. With the option ticked, the picker's ValueChanged event runs the calculation and the box goes to 21630. With the option unticked, it stays at 21600 as today. Moving the date forward by one day at the same time of day similarly refreshes the day, while the seconds of day come out the same.

Ticking the option has to calculate at once; otherwise a stale pair would survive until the next picker change, which is exactly the mismatch the option is meant to remove. Unticking should leave the boxes alone, and passing the Checked state through the same method covers both directions. The picker may raise its event several times while a user browses or types, but each run does only a single decomposition, so I see no need for a delay. A failed calculation takes the same path as after a click, so "N/A" appears in both boxes then too.

The calculator form constructs this class with only its field tuple control, and that signature stays. The section does gain a row below the button, so it still has to be checked that the form has room for it. A test should pin down that an unticked option leaves the results untouched on a picker change, that ticking refreshes them immediately, that later picker changes refresh both boxes, and that the button works in either state. The comments that speak only of a button click have to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Converts a date and time picked in a calendar control into a Julian day and seconds of day. The
- * constructor adds two text boxes, the picker and a button to the form. Each button click
- * decomposes the picker value as GPS time and writes both results, or "N/A" in both when the
- * calculation fails.
+ * constructor adds two text boxes, the picker, a button and a check box to the form. Each button
+ * click decomposes the picker value as GPS time and writes both results, or "N/A" in both when the
+ * calculation fails. While the check box is ticked, every change of the picker does the same.
  */
 using TalriTiaAppControls.Controls;
 using TalriTiaNmea.BaseTypes;
@@ -39,7 +39,15 @@
             // "Calculate Julian day" button
             var btnConvert = new Button { Text = "Calculate Julian day", AutoSize = true };
             fieldTupleControl.AddControl(null, btnConvert);
-            btnConvert.Click += (o, e) => OnButtonClick();
+            btnConvert.Click += (o, e) => Calculate();
+            //
+            // "Update automatically" option, off by default so that results change only on request
+            var chkAutoUpdate = new CheckBox { Text = "Update automatically", AutoSize = true };
+            fieldTupleControl.AddControl(null, chkAutoUpdate);
+            // Ticking the option also calculates at once, so results left over from an earlier
+            // picker value do not stay on screen.
+            chkAutoUpdate.CheckedChanged += (o, e) => UpdateIfAutomatic(chkAutoUpdate.Checked);
+            calendar.ValueChanged += (o, e) => UpdateIfAutomatic(chkAutoUpdate.Checked);
         }
 
 
@@ -50,7 +58,18 @@
         #endregion
         #region Private methods and fields
 
-        private void OnButtonClick()
+        /// <summary>
+        /// Recalculates the results when automatic update is on, otherwise leaves them as they are
+        /// </summary>
+        private void UpdateIfAutomatic(bool isAutomatic)
+        {
+            if (isAutomatic)
+            {
+                Calculate();
+            }
+        }
+
+        private void Calculate()
         {
             try
             {
@@ -58,7 +77,7 @@
                 // time.
                 var td = new TimeDecomposition(GnssType.Gps, calendar.Value);
                 // Julian day and seconds of day come from the same decomposition, so both describe
-                // the one instant read from the picker at click time.
+                // the one instant read from the picker when the calculation starts.
                 julianDay.Text = td.JulianDay.ToString();
                 sod.Text = td.Sod.ToString();
             }
